When GROWTH gets an array for its const argument and there are several x variables, each cell of the result is predicted from the first variable alone. The remaining variables are fitted but then ignored, so the number disagrees with what the same formula gives for a plain TRUE or FALSE. Array const should support several variables properly: each cell should hold the first prediction the scalar form would return, whether known y is a column or a row. If new x has too few values for the variables, those cells should show #REF! instead of a number.

With an array const, the function produces one grid cell per const cell, and each of those holds a single prediction from CalculateGrowth. In the several-variable model that prediction is computed as the exponential of the constant plus one product: matrix[1, variables + 1] times newX[0, 0]. The coefficients of the second and later variables sit in the same last column of the solved matrix, but this path never reads them.

The scalar const path does it properly. For each new observation it starts from the constant, loops over all variables, adds coefficient times new x value, and takes the exponential of the sum. So the two forms of one formula use the same model and disagree on the answer. What is missing is support for several variables in the single-value path, not anything in the fit.

A small example shows the size of the gap. Take known y as the column 1, 2, 3, 6 and known x as the rows (0,0), (1,0), (0,1), (1,1). This is exactly y = 2^x1 · 3^x2, so the constant is 0 in log space and the coefficients are ln 2 and ln 3. For new x of (2,1), the present single-value line gives exp(2·ln 2), which is 4. The scalar loop gives exp(2·ln 2 + 1·ln 3), which is 12. With the new code an array const of TRUE and FALSE gives 12 in both cells, up to rounding, because the exact fit also passes through a constant of 0.

The rule I want is simple to state: a cell of the array result equals the first value the scalar form would return for the same flag. When known y is a column, that means row 0 of new x with one value per column. When known y is a row, the roles swap, and it means column 0 of new x with one value per row. Both orientations have the same first-variable shortcut today, so both need the same treatment.

I could paste the summing loop into the two single-value branches. That would leave four copies of the same arithmetic, and the present fault is precisely that two of the copies drifted from the other two. I prefer one private helper, PredictObservation, which takes the matrix, the variable count, new x, an observation index and a flag saying whether observations are rows. The single-value branches call it with index 0 and the full branches call it for each index.

Another route is to compute the full prediction array every time and let the caller take its first element. It would give the right number, but it does the work for every new observation once per const cell and throws nearly all of it away. It would also pull the full path's error handling into the array case, where an error placed on the context is probably treated as a failure of the whole result. Keeping the single-value branch and widening what it sums is the smaller step.

Summing over all variables brings in a bound that the old expression did not need. Reading newX[0, 0] only requires one value, whereas the loop requires as many values as there are variables. If new x is narrower than that, the helper would index outside the array. So the column branch has to compare newColumns with variables first, and the row branch has to compare newRows with variables.

For the failure itself I return null and leave context.Error alone. The summary on CalculateGrowth already describes that convention for a shape mismatch in single-value mode, and the comment above the grid says a null without an error becomes #REF! in that cell. Following it means a conversion error stored for one const cell still appears beside the #REF! cells. The scalar path probably answers #REF! for the same narrow new x, which would make the two forms agree there too.

This is a visible difference for some formulas. In the example above, a new x holding only the value 2 gives 4 today, which looks plausible but silently treats the second variable as zero. Under the new code that cell becomes #REF!. I think that is right, since no prediction exists without a value for the second variable, but it belongs in the description because someone may notice a number turning into an error.

I put the new comparisons inside the existing test that newRows and newColumns are both above zero. An empty new x therefore still goes to the else branch exactly as it does now, rather than being caught by the width check. A new x with more values than variables also keeps working, because the helper reads only the first variables entries of the chosen row or column and ignores the rest.

The full branches should produce identical results after moving to the helper. It begins with the same constant, adds the same products in the same order, and applies System.Math.Exp once at the end, so not even rounding should shift. The public surface does not move either: the function registry creates the class with a plain new Growth(), and the helper is private. The comments on the grid and on CalculateGrowth do need updating, so that they describe the first prediction using every variable and the additional null case.

Tests should pin the agreement rather than only a number. For a column y and for the transposed row y, I would check that an array const of TRUE and FALSE gives 12 in each cell for the example, within a tolerance, and that each matches the first value of the scalar call with the same flag. The new x in such a test must have a non-zero second value, otherwise the old expression passes as well. One more case per orientation should supply too few values and expect #REF! in the cells, and one should give new x several observations to confirm that only the first is used.

@@ -129,7 +129,9 @@
             if (constIsArray)
             {
                 // Each const cell produces one grid cell: its own conversion error, #REF! when
-                // CalculateGrowth returns null without an error, or the single prediction.
+                // CalculateGrowth returns null without an error, or the single prediction. That
+                // prediction is the first value a scalar const with the same flag would give. New
+                // x with too few values for the x variables is one of the #REF! cases.
                 CellGrid3 grid = new CellGrid3(constRows, constColumns, default(CalcValue), ZOrderMode.Default, PoolMode.None);
                 for (int m = 0; m < constRows; m++)
                 {
@@ -188,8 +190,10 @@
         /// <summary>
         /// Returns predictions as exp of a linear fit to ln y, or null on failure. The shapes
         /// decide the model: equal shapes give one x variable, while a single y column or row
-        /// beside a wider x gives one variable per x column or row. With singleValue set, only one
-        /// prediction is produced, and a shape mismatch returns null without setting an error.
+        /// beside a wider x gives one variable per x column or row. With singleValue set, only the
+        /// first prediction is produced, using every variable. In that mode a shape mismatch, or a
+        /// non-empty new x with too few values for the variables, returns null without setting an
+        /// error.
         /// </summary>
         private static double[,] CalculateGrowth(ICalcState context, double[,] knownY, double[,] knownX, double[,] newX, bool useConst, bool singleValue)
         {
@@ -444,9 +448,14 @@
                         result = new double[1, 1];
                         if (newRows > 0 && newColumns > 0)
                         {
-                            // A single prediction uses only the first variable's coefficient
-                            // together with the first new x value.
-                            result[0, 0] = System.Math.Exp(matrix[0, variables + 1] + matrix[1, variables + 1] * newX[0, 0]);
+                            // A single prediction uses every variable's coefficient together with
+                            // the first new x row. A row with too few values returns null without
+                            // an error, so the caller can mark just that cell.
+                            if (newColumns < variables)
+                            {
+                                return null;
+                            }
+                            result[0, 0] = Growth.PredictObservation(matrix, variables, newX, 0, true);
                         }
                         else
                         {
@@ -465,12 +474,7 @@
                         result = new double[newRows, 1];
                         for (int i = 0; i < newRows; i++)
                         {
-                            double sum = matrix[0, variables + 1];
-                            for (int j = 0; j < variables; j++)
-                            {
-                                sum += matrix[j + 1, variables + 1] * newX[i, j];
-                            }
-                            result[i, 0] = System.Math.Exp(sum);
+                            result[i, 0] = Growth.PredictObservation(matrix, variables, newX, i, true);
                         }
                     }
                     return result;
@@ -480,7 +484,13 @@
                     result = new double[1, 1];
                     if (newRows > 0 && newColumns > 0)
                     {
-                        result[0, 0] = System.Math.Exp(matrix[0, variables + 1] + matrix[1, variables + 1] * newX[0, 0]);
+                        // Here the first new x column is the observation, so it needs one row per
+                        // variable. Too few rows return null without an error, as above.
+                        if (newRows < variables)
+                        {
+                            return null;
+                        }
+                        result[0, 0] = Growth.PredictObservation(matrix, variables, newX, 0, false);
                     }
                     else
                     {
@@ -499,12 +509,7 @@
                     result = new double[1, newColumns];
                     for (int i = 0; i < newColumns; i++)
                     {
-                        double sum = matrix[0, variables + 1];
-                        for (int j = 0; j < variables; j++)
-                        {
-                            sum += matrix[j + 1, variables + 1] * newX[j, i];
-                        }
-                        result[0, i] = System.Math.Exp(sum);
+                        result[0, i] = Growth.PredictObservation(matrix, variables, newX, i, false);
                     }
                 }
                 return result;
@@ -516,6 +521,23 @@
                 context.Error = CalcError.Ref;
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Returns the prediction for one new observation from the solved matrix, whose last column
+        /// holds the constant in row 0 and the coefficient of variable j in row j+1. The observation
+        /// is a row of new x when observationsAreRows is true, and a column otherwise. The caller
+        /// makes sure that new x has at least one value per variable.
+        /// </summary>
+        private static double PredictObservation(double[,] matrix, int variables, double[,] newX, int observation, bool observationsAreRows)
+        {
+            double sum = matrix[0, variables + 1];
+            for (int j = 0; j < variables; j++)
+            {
+                double x = observationsAreRows ? newX[observation, j] : newX[j, observation];
+                sum += matrix[j + 1, variables + 1] * x;
+            }
+            return System.Math.Exp(sum);
         }
         
         /// <summary>
